In the options menu, pressing up on the first row or down on the last row does nothing except play the move sound. With more rows than fit in view, a gamepad player who wants a setting at the far end has to step through every row to reach it.

Moving past either end should bring the selection round to the opposite end, with the panel scrolling so the selected row is in view. Ordinary one-row moves should behave as they do now. Wrapping should be on by default, with an inspector setting that restores the stop at the ends.

The MoveUp and MoveDown cases each do three jobs inline. They change `_selectedIndex`, hold it inside the list, and decide whether the visible window has to shift by a row. At the ends, the index is stepped out of range, put back, and a local flag is cleared so that the scroll test fails. The player hears the move sound and sees nothing happen.

That stop is deliberate, since the comment in the up case says a move from row 0 counts as no move. It is a poor fit for a list longer than its window, though. The window holds 8 rows, and the example in the down case talks about 11. Getting from the first of 11 rows to the last takes ten presses, and getting back takes ten more.

The obvious small change is to replace the two clamps with assignments to the opposite end. That alone is wrong, because the scroll logic only understands a shift of one. With 11 rows, top 0 and bottom 7, a jump to row 10 does not land on the top row, so the panel stays put and the selected row sits below the view. Wrapping has to move the window as well as the index.

So I want scrolling expressed as a destination, not as a shift. `ScrollWindowTo` takes the wanted top row, limits it to what the list allows, stores both visible indices and starts the tween. An ordinary move asks for one row above or below the present top, and a wrap asks for the row it has just selected. The limit turns that last request into the last full window.

Setting the bottom index from the top is safe because the two already move in lockstep. The constant's comment says the range spans top to top + 7, and both cases change the two indices by the same amount in the same branch. The extra corrections after those steps cannot take effect: the up branch runs only when top is above 0, and the down branch only when bottom is below the last row. I can drop them without changing any result.

The first example is up from row 0 with 11 rows, top 0 and bottom 7. Today the index goes to -1, is put back to 0, the flag turns false and nothing scrolls. With the new lines the target is -1, which is out of range, so the selection becomes 10. The scroll request for 10 is limited to 11 - 8 = 3, top becomes 3, bottom becomes 10, and the panel tweens to `_scrollPositions[3]`. Pressing down from there gives target 11, selection 0, top 0 and bottom 7.

The second example is an ordinary move, which has to come out the same. With top 2 and bottom 9, going up from row 3 selects row 2, which is the top row. Today that gives top 1, bottom 8 and a tween to `_scrollPositions[1]`. The new code asks for top 1 and ends with the same three values. Going down onto row 7 from top 0 asks for top 1 and yields bottom 8, again as now.

The existing guards on whether the window can move survive as the limit plus an early return. Landing on row 0 with top 0 asks for -1, which becomes 0, equals the current top and starts no tween. Landing on the bottom row when it is also the last row asks for one past the highest top, is limited back to the present one and returns as well. I prefer this to keeping separate tests, because one rule then covers single steps and jumps alike.

Short lists need care. With five rows, the count minus 8 is negative, so the highest top has to be floored at 0. A wrap from row 0 then selects row 4 and leaves the window where it is, which is right because everything already fits. With a single row, wrapping lands on the same row and nothing moves.

The scroll table deserves a thought, because a wrap goes straight to its far end. The comment in the down case says the last reachable top matches the last index of `_scrollPositions` as long as the row count equals that of the first Show. My highest top is that same count minus 8, so the new path needs no entry that stepping down could not already reach. The assumption stays as it is, and I carry its wording over to the place where the table is now read.

A wrap can start while a one-row scroll is still running. Both tweens would use the same duration, so the later one should finish last and decide where the panel rests. I keep the unscaled update flag on the tween, since the menu has to scroll while the game is paused. The duration appears as a literal in both cases today; with one tween left it becomes a named constant beside the window size. A longer jump simply travels faster, which I think reads well as a wrap.

Some layouts may want the hard stop, for instance if a held direction repeats and players rely on running into the end. I add a serialized switch in the UI Navigation group, true by default. Unity keeps the initializer for a field that saved scene data does not contain, so existing scenes pick up wrapping without being touched. When it is off, `MoveSelection` returns before changing anything, which matches today's result at the ends: same index, same window, no tween.

The sound call stays in each case ahead of the move, so it plays on every press exactly as before, including a press that stops at an end. Callers are not affected in how they talk to the menu. The game and main-menu gamepad code goes through `OnButtonDown` with a `HotkeyId`, and that signature stays put. The summary at the top of the class describes the selection moving through the rows, so I extend it to mention the wrap.

A test should pin the window along with the index. With 11 active rows, up from the first should give selection 10, top 3 and bottom 10, and one more down should give 0, 0 and 7. Walking up from the wrapped state should start scrolling only on reaching row 3, which shows the window is consistent after a jump. A five-row list should wrap with top still 0, and with the switch off both ends should hold as they do now.

@@ -4,9 +4,10 @@
  * writes the chosen value into GameSettings, and most callbacks also apply it at once to the
  * screen, the camera, quality settings or localization. Show rebuilds the list of active rows,
  * reloads every control from current state and fades the panel in with a blur, while Hide saves
- * settings and fades out. OnButtonDown moves a selection through the rows and tweens the panel
- * between precomputed positions so that a window of eight rows stays in view. LoadResolutions must
- * fill the table, because the coroutine started in Awake waits for it.
+ * settings and fades out. OnButtonDown moves a selection through the rows, wrapping at both ends
+ * unless that is turned off, and tweens the panel between precomputed positions so that the
+ * selected row stays inside a window of eight rows. LoadResolutions must fill the table, because
+ * the coroutine started in Awake waits for it.
  */
 using DG.Tweening;
 using static KawaseBlur;
@@ -55,6 +56,11 @@
 
     [Header("UI Navigation")]
     [SerializeField] private int _selectedIndex = 0;
+    /// <summary>
+    /// When true, moving past the first or last row selects the row at the opposite end. When
+    /// false, the selection stops at the ends.
+    /// </summary>
+    [SerializeField] private bool _wrapSelection = true;
     [SerializeField] private int _visibleUIOptionsIndex_bottom = 0;
     [SerializeField] private int _visibleUIOptionsIndex_top = 0;
     [SerializeField] private float _offsetScrollPositions;
@@ -67,6 +73,10 @@
     /// Number of rows that fit in view, so the visible range spans top to top + 7.
     /// </summary>
     private const int NUMBER_OF_VISIBLE_UIOPTIONS = 8;
+    /// <summary>
+    /// Seconds the panel takes to reach a new scroll position, for one row or a whole wrap.
+    /// </summary>
+    private const float SCROLL_DURATION = 0.3f;
     private bool _isFirstInitialization = true;
     /// <summary>
     /// Rows under _panel that were active at the last Show, in child order.
@@ -538,6 +548,66 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection by one row, up for a step of -1 and down for a step of 1, and scrolls
+    /// the window when the newly selected row requires it.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int lastIndex = _activeOptions.Count - 1;
+        int newIndex = _selectedIndex + step;
+
+        if (newIndex < 0 || newIndex > lastIndex)
+        {
+            // Without wrapping, a press at either end counts as no move, so nothing scrolls.
+            if (!_wrapSelection)
+            {
+                return;
+            }
+
+            // With 11 rows, moving up from row 0 selects row 10 and gives top 3 and bottom 10.
+            _selectedIndex = newIndex < 0 ? lastIndex : 0;
+            ScrollWindowTo(_selectedIndex);
+            return;
+        }
+
+        _selectedIndex = newIndex;
+
+        // Landing on the edge row of the window scrolls one row further, so that the next row is
+        // already in view. With top 2 and bottom 9, moving up to row 2 gives top 1 and bottom 8.
+        if (step < 0 && _selectedIndex == _visibleUIOptionsIndex_top)
+        {
+            ScrollWindowTo(_visibleUIOptionsIndex_top - 1);
+        }
+        else if (step > 0 && _selectedIndex == _visibleUIOptionsIndex_bottom)
+        {
+            ScrollWindowTo(_visibleUIOptionsIndex_top + 1);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls so that the given row is at the top of the window, or as close to it as the list
+    /// allows. Does nothing when the window is already there.
+    /// </summary>
+    private void ScrollWindowTo(int topIndex)
+    {
+        // The highest top is Count - 8, which is the last index of _scrollPositions when the row
+        // count matches the first Show. It is 0 when every row fits.
+        int highestTopIndex = Mathf.Max(0, _activeOptions.Count - NUMBER_OF_VISIBLE_UIOPTIONS);
+        topIndex = Mathf.Clamp(topIndex, 0, highestTopIndex);
+        if (topIndex == _visibleUIOptionsIndex_top)
+        {
+            return;
+        }
+
+        _visibleUIOptionsIndex_top = topIndex;
+        _visibleUIOptionsIndex_bottom = topIndex + NUMBER_OF_VISIBLE_UIOPTIONS - 1;
+
+        // SetUpdate(true) runs the tween on unscaled time, so scrolling still works while the game
+        // is paused.
+        _panel.GetComponent<RectTransform>().DOAnchorPosY(_scrollPositions[topIndex], SCROLL_DURATION).SetUpdate(true);
+    }
+
     public void OnButtonDown(HotkeyId id)
     {
         switch (id)
@@ -569,62 +639,13 @@
             case HotkeyId.MoveUp:
                 {
                     SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectorMoveClip);
-                    _selectedIndex--;
-                    bool wasMovingUp = true;
-                    // Moving up from row 0 clamps to 0 and counts as no move, so the window does
-                    // not scroll.
-                    if (_selectedIndex < 0)
-                    {
-                        _selectedIndex = 0;
-                        wasMovingUp = false;
-                    }
-
-                    bool canMoveTopScrollDown = _visibleUIOptionsIndex_top > 0;
-                    // The window scrolls up one row when the selection lands on the current top
-                    // row and a row exists above it. With top 2 and bottom 9, selecting row 2
-                    // gives top 1 and bottom 8 and tweens to _scrollPositions[1].
-                    if (_selectedIndex == _visibleUIOptionsIndex_top && canMoveTopScrollDown && wasMovingUp)
-                    {
-                        _visibleUIOptionsIndex_bottom--;
-                        _visibleUIOptionsIndex_top--;
-                        if (_visibleUIOptionsIndex_top < 0)
-                        {
-                            _visibleUIOptionsIndex_top = 0;
-                        }
-
-                        // SetUpdate(true) runs the tween on unscaled time, so scrolling still
-                        // works while the game is paused.
-                        _panel.GetComponent<RectTransform>().DOAnchorPosY(_scrollPositions[_visibleUIOptionsIndex_top], 0.3f).SetUpdate(true);
-                    }
+                    MoveSelection(-1);
                 }
                 break;
             case HotkeyId.MoveDown:
                 {
                     SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectorMoveClip);
-                    _selectedIndex++;
-
-                    bool wasMovingDown = true;
-                    if (_selectedIndex > _activeOptions.Count - 1)
-                    {
-                        wasMovingDown = false;
-                        _selectedIndex = _activeOptions.Count - 1;
-                    }
-
-                    bool canMoveBottomScrollDown = _visibleUIOptionsIndex_bottom < _activeOptions.Count - 1;
-                    // Mirrors the up case: landing on the bottom row scrolls down one when a row
-                    // lies below it. With 11 rows, top 0 and bottom 7, selecting row 7 gives top 1
-                    // and bottom 8. Top never passes Count - 8, which is the last index of
-                    // _scrollPositions when the row count matches the first Show.
-                    if (_selectedIndex == _visibleUIOptionsIndex_bottom && canMoveBottomScrollDown && wasMovingDown)
-                    {
-                        _visibleUIOptionsIndex_top++;
-                        _visibleUIOptionsIndex_bottom++;
-                        if (_visibleUIOptionsIndex_bottom > _activeOptions.Count - 1)
-                        {
-                            _visibleUIOptionsIndex_bottom = _activeOptions.Count - 1;
-                        }
-                        _panel.GetComponent<RectTransform>().DOAnchorPosY(_scrollPositions[_visibleUIOptionsIndex_top], 0.3f).SetUpdate(true);
-                    }
+                    MoveSelection(1);
                 }
                 break;
             case HotkeyId.MainActionButton:
